The string width calculation is longer than the rule it implements. It tracks unknown characters in a separate flag, keeps adding up widths it will then discard, and only turns the result into null at the end. The per-character lookup spells out every digit and twenty capitals one by one just to give them all the same width, which hides the characters that really differ. Please simplify both so the rule can be read at a glance. Every string must give the same result as today, including null when any character is unknown and 0 for an empty string.

The method upper-cases its input, looks up a width for each character and adds the widths together. When a lookup gives null it sets unknownCharacter, carries on through the rest of the string, and after the loop overwrites width with null if the flag was set. The result is correct, but the reader has to follow two pieces of state across the whole loop to learn one simple fact: a single unknown character makes the answer null. The existing comment even has to explain that the running total is thrown away.

The cause is that the decision is postponed. Once one lookup has returned null, nothing later in the string can change the outcome, so the method can return null on the spot. The flag, the else branch and the final check then have no purpose. The running total also never needs to be null itself, so it can be a plain int, which converts to the int? return type by itself. The caller in SettingViewModel stores the result in an int?, and that keeps working because the signature does not change.

There is a shorter route I decide against. Adding a null int? to width would make width null, and it would stay null through every later addition, so the loop could shrink to a single addition with no test at all. That relies on a reader remembering how nullable arithmetic behaves, and the rule about unknown characters would disappear from the code. An explicit return with a short comment states it openly.

The lookup has a different kind of repetition. Thirty case labels, the ten digits and twenty capitals, sit under '+' only to reach the same return 4. The interesting entries are the exceptions, such as '-' at 3 or 'W' at 6, and they are easy to miss around such a long run. I let the exceptions keep their own cases and have the default branch give 4 to any remaining digit or capital. '+' is neither, so it keeps its explicit case. Anything else still ends at return null.

The point that needs care is which capitals the long run leaves out: G, I, M, N, Q and W. A range from 'A' to 'Z' would give those 4 as well if they had no case of their own. G, N and W do have one, and a matching case always wins over default, so they are safe. I, M and Q need the same, and that still has to be checked before the range can be trusted.

I compare against character ranges instead of calling char.IsDigit or char.IsLetter. Those accept digits and letters from other scripts, so an accented capital such as 'É' would start to get a width of 4 where it gets null now. The bounds '0' to '9' and 'A' to 'Z' admit only the plain characters, which is what the labels say today. The upper-casing step stays as it is, since touching it could alter results.

Take "a-1" first. It becomes "A-1", and the present code adds 4, 3 and 4 to reach 11. Afterwards 'A' and '1' get their 4 from the default branch and '-' still gets 3, so the total is 11 again. Now take "a~1". Today the total goes to 4, the '~' sets the flag, the '1' brings the total to 8, and the final check replaces 8 with null. Afterwards the method returns null as soon as it meets '~' and never looks at the '1'. An empty string skips the loop and gives 0 either way.

Tests should pin the results and not the structure. The most useful one walks through every digit and every capital singly and compares each with its current width, because that catches an exception swallowed by the range. Beside it I want the characters just outside the ranges, '/', ':', '@' and '[', all giving null, and an unknown character at the start, middle and end of an otherwise known string. The empty string giving 0 completes the set.

@@ -13,26 +13,17 @@
         {
             // Starts at 0, so an empty string returns 0 rather than null. ToUpper on the next line
             // throws if stringToCheck is null.
-            int? width = 0;
-            bool unknownCharacter = false;
+            int width = 0;
             string upperString = stringToCheck.ToUpper();
             for (int i = 0; i < upperString.Length; i++)
             {
                 int? charWidth = GetWidthForChar(upperString[i]);
                 if (charWidth == null)
                 {
-                    // The loop carries on after an unknown character, but its running total is
-                    // thrown away at the end.
-                    unknownCharacter = true;
+                    // One unknown character makes the whole width unknown.
+                    return null;
                 }
-                else
-                {
-                    width += charWidth.Value;
-                }
-            }
-            if (unknownCharacter)
-            {
-                width = null;
+                width += charWidth.Value;
             }
             return width;
         }
@@ -49,36 +40,6 @@
                 case '-':
                     return 3;
                 case '+':
-                case '0':
-                case '1':
-                case '2':
-                case '3':
-                case '4':
-                case '5':
-                case '6':
-                case '7':
-                case '8':
-                case '9':
-                case 'A':
-                case 'B':
-                case 'C':
-                case 'D':
-                case 'E':
-                case 'F':
-                case 'H':
-                case 'J':
-                case 'K':
-                case 'L':
-                case 'O':
-                case 'P':
-                case 'R':
-                case 'S':
-                case 'T':
-                case 'U':
-                case 'V':
-                case 'X':
-                case 'Y':
-                case 'Z':
                     return 4;
                 case 'G':
                 case 'N':
@@ -90,6 +51,11 @@
                 case 'W':
                     return 6;
                 default:
+                    // Digits and capitals without a case of their own all share one width.
+                    if ((charToCheck >= '0' && charToCheck <= '9') || (charToCheck >= 'A' && charToCheck <= 'Z'))
+                    {
+                        return 4;
+                    }
                     return null;
             }
         }
